The swizzle driver can reorder and repeat the components of a double3, but it cannot flip their signs. Converting between axis conventions, such as mirroring a position across a plane or turning a right-handed vector into a left-handed one, usually needs a swizzle plus a sign flip on one or more components. Today that takes a second driver or a ProtoFlux graph just to negate a value. Please let each output component optionally be negated, both in the inspector and when the driver is set up from code. Existing setups and existing code calls must behave exactly as they do now.

The component reads the referenced double3 from Source, or default(double3) if nothing is referenced. It then builds a new double3 from value[X], value[Y] and value[Z] and writes that through the Target drive. X, Y and Z only choose which source component goes into each output slot. So the driver can permute or duplicate axes, but every output keeps the sign it had in the source.

Sign flips are the other half of almost every axis conversion. Mirroring across the XY plane is (x, y, -z). Going from a Z-up to a Y-up convention is often (x, z, -y). Neither can be expressed with this driver now. For a component whose whole job is reshaping a double3 for another field, that is a real gap and not a niche request.

I plan to add three Sync<bool> members, NegateX, NegateY and NegateZ. Each one controls the matching output slot, not the source component. The flag is applied after the index lookup, so NegateX means "negate whatever ends up in the output's x" no matter which source index X points at. This is the reading that fits the inspector: the user sees X next to NegateX and thinks of them as a pair describing one output slot.

The code also suggests another option: allow negative index values to mean "negated". That would clash with index 0, since there is no negative zero for an int. It would also change the meaning of a value range that some saved data may already hold. Separate boolean flags are clearer and leave the index semantics exactly as they are.

In OnChanges, the single constructor line splits into three locals, x, y and z, read from value[X], value[Y] and value[Z] exactly as before. Each is negated when its flag is set, and then they go into the new double3. The early return when Target.IsLinkValid is false and the default(double3) fallback for an unset Source stay as they are. Any exception an out-of-range index would raise from the indexer also stays, because the lookups are unchanged.

For example, take source (1, 2, 3) with X = 2, Y = 0 and Z = 0. Today this gives (3, 1, 1). With all new flags false it still gives (3, 1, 1). With NegateY set it gives (3, -1, 1). Another example: source (4, 5, 6) with the default indices 0, 1, 2 and only NegateZ set gives (4, 5, -6), which is the mirror across the XY plane.

One edge case is zero. Negating 0.0 gives -0.0. That compares equal to 0.0, so drives and comparisons downstream are not affected, but it may print as "-0". NaN stays NaN and infinities flip sign, which is what plain negation does and what a user would expect. I do not want to special-case any of these.

The sync member list needs care. GetSyncMember maps indices 0 through 7 to the existing members, and saved data probably depends on that order. I append the three new members at 8, 9 and 10 and leave every existing index untouched. InitializeSyncMembers creates them in the same order. OnAwake sets them to false explicitly, next to the explicit 0, 1, 2 index defaults. Its comment then says that the defaults together pass the source through unchanged. A freshly attached driver therefore still behaves as a pure pass-through. The header comment also gets a sentence about the negate flags, so it no longer reads as if reordering and repeating were the only things the driver does.

For code, DriveFromXYZ should be able to set the flags too. I will not add optional bool parameters to the existing signature, for two reasons. It would break binary compatibility for already-compiled callers. A second overload with optional parameters could also make a call like field.DriveFromXYZ(source) ambiguous. Instead I add an overload that takes x, y, z and the three flags, with all of them required, and that one does the attaching and wiring. The existing method keeps its exact signature and defaults and delegates with all three flags false. Every current call compiles against the same method and gets the same driver state, because the delegated call sets X, Y and Z to the same values and leaves the flags false, matching OnAwake.

A test should pin down several things. With all flags false, the output must match today's output for several index combinations, including the (1, 2, 3) to (3, 1, 1) case. Each flag must negate only its own output slot, and that must hold when the index for that slot points at a different source component. An unset Source must still produce zero, possibly negative zero, in every slot. GetSyncMember must return the new members at 8, 9 and 10 and still throw at 11. The old DriveFromXYZ must produce a driver with all flags false.

@@ -1,7 +1,9 @@
 /*
  * Drives a double3 field from another double3 field, reordering or repeating components through
  * the indices in X, Y and Z. Each OnChanges call reads Source, builds the swizzled double3 and
- * writes it through the Target drive. DriveFromXYZ wires up such a driver from code.
+ * writes it through the Target drive. NegateX, NegateY and NegateZ flip the sign of the matching
+ * output component after the swizzle, which covers mirroring and axis-convention changes.
+ * DriveFromXYZ wires up such a driver from code.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -28,12 +30,21 @@
 
 		public Sync<int> Z;
 
+		public Sync<bool> NegateX;
+
+		public Sync<bool> NegateY;
+
+		public Sync<bool> NegateZ;
+
 		protected override void OnAwake()
 		{
-			// Defaults 0, 1, 2 pass the source through unchanged.
+			// Defaults 0, 1, 2 with no negation pass the source through unchanged.
 			X.Value = 0;
 			Y.Value = 1;
 			Z.Value = 2;
+			NegateX.Value = false;
+			NegateY.Value = false;
+			NegateZ.Value = false;
 		}
 
 		protected override void OnChanges()
@@ -45,8 +56,25 @@
 			}
 			// An unset Source is treated as default(double3).
 			double3 value = Source.Target?.Value ?? default(double3);
-			// Example: source (1, 2, 3) with X = 2, Y = 0 and Z = 0 gives (3, 1, 1).
-			double3 swizzled = new double3(value[X], value[Y], value[Z]);
+			// Example: source (1, 2, 3) with X = 2, Y = 0 and Z = 0 gives (3, 1, 1),
+			// and with NegateY set as well gives (3, -1, 1).
+			double x = value[X];
+			double y = value[Y];
+			double z = value[Z];
+			// Negation applies to the output slot, after the index lookup.
+			if (NegateX.Value)
+			{
+				x = -x;
+			}
+			if (NegateY.Value)
+			{
+				y = -y;
+			}
+			if (NegateZ.Value)
+			{
+				z = -z;
+			}
+			double3 swizzled = new double3(x, y, z);
 			Target.Target.Value = swizzled;
 		}
 
@@ -58,6 +86,9 @@
 			X = new Sync<int>();
 			Y = new Sync<int>();
 			Z = new Sync<int>();
+			NegateX = new Sync<bool>();
+			NegateY = new Sync<bool>();
+			NegateZ = new Sync<bool>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -72,6 +103,9 @@
 				5 => X, 
 				6 => Y, 
 				7 => Z, 
+				8 => NegateX, 
+				9 => NegateY, 
+				10 => NegateZ, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -85,14 +119,23 @@
 	{
 		public static Double3ToDouble3SwizzleDriver DriveFromXYZ(this IField<double3> field, IField<double3> source, int x = 0, int y = 1, int z = 2)
 		{
+			// Same as the overload below with no component negated.
+			return field.DriveFromXYZ(source, x, y, z, false, false, false);
+		}
+
+		public static Double3ToDouble3SwizzleDriver DriveFromXYZ(this IField<double3> field, IField<double3> source, int x, int y, int z, bool negateX, bool negateY, bool negateZ)
+		{
 			// Attaches to the nearest Slot above the target, links both fields, sets the indices
-			// and returns the driver.
+			// and negate flags and returns the driver.
 			Double3ToDouble3SwizzleDriver double3ToDouble3SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Double3ToDouble3SwizzleDriver>(runOnAttachBehavior: true, null);
 			double3ToDouble3SwizzleDriver.Source.Target = source;
 			double3ToDouble3SwizzleDriver.Target.Target = field;
 			double3ToDouble3SwizzleDriver.X.Value = x;
 			double3ToDouble3SwizzleDriver.Y.Value = y;
 			double3ToDouble3SwizzleDriver.Z.Value = z;
+			double3ToDouble3SwizzleDriver.NegateX.Value = negateX;
+			double3ToDouble3SwizzleDriver.NegateY.Value = negateY;
+			double3ToDouble3SwizzleDriver.NegateZ.Value = negateZ;
 			return double3ToDouble3SwizzleDriver;
 		}
 	}
